A packing plan's 制单 step has no matching operation for undoing it, so a cancelled order confirmation can't be requested or recorded by name. Add one, and let calling code ask whether any given operation is a cancellation, so callers needn't guess from the text.

Each operation here is a string constant whose value is its own name, with a Description carrying the Chinese label. ConfirmOrder, labelled 制单, is one of them, but it has no counterpart for taking the step back. Review, tally, weighing and FQC each have a Revoke constant, so order confirmation is the odd one out. A caller that wants to undo it has to invent a literal or misuse another operation's name.

The second gap follows from the first. Because operations are plain strings, code that treats cancellations differently has to repeat its own list of Revoke names or test for a prefix. I add RevokeConfirmOrder beside ConfirmOrder, labelled 取消制单, and an IsRevoke check that compares against the five cancelling constants. A StartsWith("Revoke") test would be shorter, but it would also accept misspelled or unknown names, and it would tie behaviour to a naming habit. I leave the delete operations out: they remove a plan or its details and do not take back a completed step.

Today the string "RevokeConfirmOrder" corresponds to no constant; afterwards it is the value of one, and IsRevoke returns true for it. "ConfirmOrder" keeps its value and gives false. A null, an empty string or "revokeconfirmorder" also gives false, since == on strings is ordinal and case-sensitive and accepts null without throwing. That suits a question about category; it does not validate that an operation exists.

Whatever carries out these operations probably needs its own branch for the new name before order confirmation can really be undone, and that still has to be checked. Code that lists the constants by reflection would pick up one more entry, while the method adds no field. A test should pin the new constant's value and label, true for all five cancellations, and false for ConfirmOrder, TallyWorkProcess, null and an unknown name such as "RevokeSomething".

@@ -42,6 +42,11 @@
         /// </summary>
         [Description("制单")]
         public const string ConfirmOrder = nameof(ConfirmOrder);
+        /// <summary>
+        /// 取消制单
+        /// </summary>
+        [Description("取消制单")]
+        public const string RevokeConfirmOrder = nameof(RevokeConfirmOrder);
         /// <summary>
         /// 重新排序
         /// </summary>
@@ -99,6 +104,20 @@
         public const string TallyWorkProcess = nameof(TallyWorkProcess);
         
         #endregion
+
+        /// <summary>
+        /// 是否为取消类操作
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <returns>取消类操作返回 true，其他（包括 null 和未知操作）返回 false</returns>
+        public static bool IsRevoke(string operation)
+        {
+            return operation == RevokeConfirmOrder
+                || operation == RevokeReview
+                || operation == RevokeTally
+                || operation == RevokeWeight
+                || operation == RevokeFQC;
+        }
         
         
     }
